When one of the camera and icon tests fails, the failure text says little about what went wrong. The position checks print rounded vectors or nothing at all. The range checks leave out the world dump. The card check doesn't say which screen lost an icon. The pixel checks don't name the pixel. Someone chasing a failure has to rerun the game by hand to find out where things stand. Every failing check in these tests should explain itself: what was expected, the exact value found, and the dump or screen it came from. No check may become looser.

These tests are mostly end-to-end. They drive a hosted game, read a text dump, and compare positions, counts and pixels. That makes them slow and awkward to rerun, so the failure text is the main debugging aid. Right now that text is uneven. Some checks pass the whole world dump as a message, like the "flew ahead" check. Many pass nothing. Assert.Equal on two Vector3 values, Assert.InRange on a distance, Assert.Single over the dump lines and Assert.Equal on the missing-station count all fail with xUnit's generic wording and no dump. For this kind of test, the message is effectively the user interface, and I want it to read well.

The worst case is the position equality checks. Assert.Equal(new Vector3(10f, 40f, 100f), cam.transform.position) compares with Vector3.Equals, which is exact. When it fails, xUnit prints both values through Vector3's own ToString, which probably rounds each component to one or two decimals. A clamp that lands at z 99.96 would likely print the same as 100, and the failure would read as "expected X, got X". The player-stood-still check has the same problem, along with its counterpart Assert.NotEqual. I want positions in messages written with every digit a float holds, using the invariant culture, the same way Pos already parses them. With "G9", 99.96f prints as 99.9599991 and 100f as 100, so the difference is obvious.

I'll put that formatting in one small helper next to Pos, Line and Flat. A second helper asserts two positions are equal and builds a message naming the check, the expected and actual positions, and optionally the dump. A third replaces Assert.InRange for distances: it checks value >= low && value <= high and reports the distance, the bounds and the dump. Fmt and Within build their text with string.Format and CultureInfo.InvariantCulture, which the file already imports, and SamePos writes its positions through Fmt. That way a failure message never shows a decimal comma on some machines and a decimal point on others.

I have to make sure no check gets looser. Assert.InRange is inclusive at both ends, and so is the new comparison. A NaN distance fails both: InRange's comparer puts NaN below the low bound, and NaN >= low is false. For the position checks, xUnit's default comparer calls Vector3's IEquatable Equals, which is exact. Calling expected.Equals(actual) inside Assert.True is the same test. Assert.NotEqual becomes Assert.False(player.Equals(walked)), which is again the same comparison. Assert.Single with a predicate requires exactly one matching line, and counting the matches and requiring the count to equal 1 is equivalent.

In the Free Fly test, the "ahead" check keeps its condition, camera.z - player.z > 4f. Its message now names both positions before the dump. The still-player check and the 90 m range check go through the new helpers. The dump is passed along each time, since it holds every other position. For the return trip, I read the camera and player positions once into locals. That way the distance condition and the message describe the same values, and the final check can say where the player stayed.

In the build-cam test, the dump after the refused removal and attack is stored once. The number of wood_wall lines is counted from it and must be 1. The message reports the count actually found plus the dump. The output is also read once. The missing-station lines after the mark are counted, that count must be 2, and the message includes the output. Storing the dump in a local named world clashes with the later declaration of the same name in that method, so the later line becomes a plain assignment. The 50 m check goes through the range helper, and I keep its "build range 20 + 30" remark.

The card test loops over three screens, but when a screen fails, neither assertion says which one. I'll pair each screen text with a name (commands, perms, players) and loop over those pairs. The count floor stays at 17, and its message states the number found and which screen fell short. The per-card check stays inside Assert.All, so the empty-list guard comment still holds. The inner assertion now names the screen and the offending line and attaches the screen text. Assert.All will also report the card's index.

In-process, the ClampToLoadedArea and ClampToWorkbenchArea results go through the position helper. Each message says what the clamp should have done, for example "cut the offset to 90 m and keep the height" or "pull the camera in to 50 m from the bench". The AllowAt checks currently fail as a bare "Expected: True, Actual: False". I'll give each one a message that says which point it is and why it should or shouldn't be allowed. The 20.5 m point is just outside the 20 m range, and (15,0,15) is about 21.2 m away, as the existing comment says. I won't repeat those distances as computed floats. I'll write them as fixed text the comments already support.

The overlay test checks each pixel with Assert.Equal, which can't take a message. A failure would show two Color32 values and not say which of the 16 pixels it was. The transparent and opaque cases become Assert.True on Color32.Equals, with the index and both colours in the message. That is the same comparison xUnit's default comparer makes for a struct without its own equality. The alpha-floor message already names the index, and now it also gives the base and output alpha. The half-overlay check compares the two bytes directly and reports both.

The last overlay check compares the whole base array to the texture's pixels after the call. An array mismatch in xUnit prints truncated element lists, so finding the changed pixel takes work. I'll keep the length check as its own Assert.Equal. Then I loop over the pixels, asserting each one equals its original and naming the index if it doesn't. Together that is exactly what array equality checks.

Here are two concrete cases. Suppose the loaded-area clamp left the camera at (10, 40, 99.96). Today the failure probably shows two rounded vectors that look alike. With the change, it reads "ClampToLoadedArea should cut the offset to 90 m and keep the height: expected (10,40,100), got (10,40,99.9599991)". Now suppose the camera in the build test stopped at 51.2 m from the bench. Today the failure gives only the range and the actual value. With the change, it reads "camera distance from the nearest bench is 51.2000008 m, expected 49.9 to 50.05 m", followed by the dump showing where the player and the benches ended up.

I considered wrapping each assertion in a try/catch that rethrows with the dump attached. That would leave the Assert calls as they are. But it piles nested blocks into tests that are currently flat sequences. It also wouldn't fix the rounding problem, since the inner message would still come from Vector3's own text. Small helpers keep each check on one line, the way the file is written now.

Nothing outside these tests changes. The game is sent the same keys, clicks and holds, in the same order. The helpers are private static members of the test class, so nothing else depends on them. The reflection lookups and the save-and-restore of s_allStations are untouched. The only difference anyone sees is in the message text when a check fails. Every condition stays as strict as it is today.

@@ -47,6 +47,23 @@
         /// Distance on the ground plane, ignoring height: (3,7,4) against the origin gives 5.
         /// </summary>
         static float Flat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
+        /// <summary>
+        /// Writes a position with every digit the float holds and the invariant culture, so two
+        /// positions that differ only past the first decimal still read apart in a failure.
+        /// </summary>
+        static string Fmt(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:G9},{1:G9},{2:G9})", v.x, v.y, v.z);
+        /// <summary>
+        /// Exact position check whose failure names the check, both positions and the context.
+        /// </summary>
+        static void SamePos(Vector3 expected, Vector3 actual, string what, string context = "") =>
+            Assert.True(expected.Equals(actual), $"{what}: expected {Fmt(expected)}, got {Fmt(actual)}\n{context}");
+        /// <summary>
+        /// Inclusive range check on a distance whose failure gives the distance, the bounds and
+        /// the context.
+        /// </summary>
+        static void Within(float value, float low, float high, string what, string context) =>
+            Assert.True(value >= low && value <= high, string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1:G9} m, expected {2} to {3} m\n{4}", what, value, low, high, context));
 
         [Fact]
         public void FreeFlyMovesOnlyTheCameraAndStopsAt90m()
@@ -58,19 +75,22 @@
             host.Send("key F4", "click Free Fly", "key F4", "hold Forward 30");
             string world = host.World();
             Vector3 player = Pos(Line(world, "player Alice")), camera = Pos(Line(world, "camera:"));
-            Assert.True(camera.z - player.z > 4f, world);                     // flew ahead of the player
+            Assert.True(camera.z - player.z > 4f,                             // flew ahead of the player
+                $"camera {Fmt(camera)} is not more than 4 m ahead of player {Fmt(player)}\n{world}");
             // Look, zoom and run far ahead; the camera must then sit at the 90 m horizontal limit
             // from the player, with a small margin for the rounded dump values.
             host.Send("hold Mouse Y 10", "hold LeftAlt+Mouse ScrollWheel 10", "hold Run+Forward 90");
             world = host.World();
-            Assert.Equal(player, Pos(Line(world, "player Alice")));          // the player stood still
-            Assert.InRange(Flat(Pos(Line(world, "camera:")), player), 89.9f, 90.05f);
+            SamePos(player, Pos(Line(world, "player Alice")), "the player moved while the camera flew", world);
+            Within(Flat(Pos(Line(world, "camera:")), player), 89.9f, 90.05f, "camera distance from the player", world);
             // Toggling Free Fly off again brings the camera back near the player and lets the
             // player walk.
             host.Send("key F4", "click Free Fly", "key F4", "hold Forward 10");
             world = host.World();
-            Assert.True(Flat(Pos(Line(world, "camera:")), Pos(Line(world, "player Alice"))) < 5f, world);
-            Assert.NotEqual(player, Pos(Line(world, "player Alice")));       // walks again
+            Vector3 back = Pos(Line(world, "camera:")), walked = Pos(Line(world, "player Alice"));
+            Assert.True(Flat(back, walked) < 5f, $"camera {Fmt(back)} is not within 5 m of player {Fmt(walked)}\n{world}");
+            Assert.False(player.Equals(walked),                               // walks again
+                $"player stayed at {Fmt(walked)} after Free Fly was turned off\n{world}");
         }
 
         [Fact]
@@ -87,17 +107,22 @@
             // With a bench spawned away from the player, both the removal and the attack are
             // refused: one wall stays and two missing-station messages appear.
             host.Send("spawn piece_workbench 40", "hold Remove 1", "hold Attack 1");
-            Assert.Single(host.World().Split('\n'), l => l.StartsWith("piece wood_wall"));
-            Assert.Equal(2, host.Output.Split('\n').Skip(mark).Count(l => l == "[Message] $msg_missingstation"));
+            string world = host.World();
+            int walls = world.Split('\n').Count(l => l.StartsWith("piece wood_wall"));
+            Assert.True(walls == 1, $"expected 1 wood_wall outside the workbench area, found {walls}\n{world}");
+            string output = host.Output;
+            int refusals = output.Split('\n').Skip(mark).Count(l => l == "[Message] $msg_missingstation");
+            Assert.True(refusals == 2, $"expected 2 missing-station messages, got {refusals}\n{output}");
             // A closer bench brings the wall inside an allowed area, so the removal now succeeds.
             host.Send("spawn piece_workbench 5", "hold Remove 1");
             host.WaitFor("Removed wood_wall", mark);
             host.Send("hold Forward 200");
-            string world = host.World();
+            world = host.World();
             // Takes the bench line with the smallest z and requires the camera, driven far
             // forward, to stop 50 m from it.
             Vector3 bench = Pos(world.Split('\n').Where(l => l.StartsWith("piece piece_workbench")).OrderBy(l => Pos(l).z).First());
-            Assert.InRange(Flat(Pos(Line(world, "camera:")), bench), 49.9f, 50.05f);   // build range 20 + 30
+            Within(Flat(Pos(Line(world, "camera:")), bench), 49.9f, 50.05f,   // build range 20 + 30
+                "camera distance from the nearest bench", world);
             host.Send("key F4", "click Free Fly");
             // Switching to Free Fly sets the placement distance back to 8.
             Assert.Contains("placedistance=8", host.World());
@@ -117,14 +142,14 @@
             host.Send("click Players", "click Alice");
             host.Await("God OFF");
             string players = host.Screen();
-            foreach (string screen in new[] { commands, perms, players })
+            foreach (var (name, screen) in new[] { ("commands", commands), ("perms", perms), ("players", players) })
             {
                 // An icon card is a button without text, an action card an image; each must carry one.
                 var cards = screen.Split('\n').Where(l => Regex.IsMatch(l, @"^\[\d+\] (button|image)( img)?( disabled)?( color=\S+)?$")).ToList();
                 // The count floor keeps the check from passing when the pattern matches no lines,
                 // since Assert.All accepts an empty list.
-                Assert.True(cards.Count >= 17, screen);
-                Assert.All(cards, l => Assert.Contains(" img", l));
+                Assert.True(cards.Count >= 17, $"{name} screen shows only {cards.Count} cards, expected at least 17\n{screen}");
+                Assert.All(cards, l => Assert.True(l.Contains(" img"), $"{name} screen has a card without an icon: {l}\n{screen}"));
             }
         }
 
@@ -153,24 +178,28 @@
                 // Player at (10,0,10), camera 200 m away along z: the offset is cut to 90 m,
                 // giving z 100, and the height 40 is left alone.
                 Call("ClampToLoadedArea", cam);                               // 90 m horizontally, height kept
-                Assert.Equal(new Vector3(10f, 40f, 100f), cam.transform.position);
+                SamePos(new Vector3(10f, 40f, 100f), cam.transform.position, "ClampToLoadedArea should cut the offset to 90 m and keep the height");
                 // 60 m away horizontally, inside the limit, so the position stays unchanged.
                 cam.transform.position = new Vector3(70f, 3f, 10f);
                 Call("ClampToLoadedArea", cam);
-                Assert.Equal(new Vector3(70f, 3f, 10f), cam.transform.position);
+                SamePos(new Vector3(70f, 3f, 10f), cam.transform.position, "ClampToLoadedArea should leave a camera 60 m away alone");
 
                 // Points the patch's field at CraftingStation's own static station list, so the
                 // bench added below is found.
                 stations.SetValue(null, typeof(CraftingStation).GetField("m_allStations", Any));
                 Func<Vector3, bool> allow = p => (bool)Call("AllowAt", p);
-                Assert.True(allow(new Vector3(500f, 0f, 0f)));                // no station: not restricted
+                Assert.True(allow(new Vector3(500f, 0f, 0f)),                 // no station: not restricted
+                    "(500,0,0) should be allowed while no crafting station exists");
                 station = new GameObject("bench").AddComponent<CraftingStation>();
                 station.transform.position = new Vector3(0f, 0f, 0f);
                 // The bench at the origin has a 20 m range: (19,30,0) is 19 m away on the ground,
                 // (20.5,0,0) is just outside, and (15,0,15) is about 21.2 m away.
-                Assert.True(allow(new Vector3(19f, 30f, 0f)));                // within 20 m on the ground plane
-                Assert.False(allow(new Vector3(20.5f, 0f, 0f)));
-                Assert.False(allow(new Vector3(15f, 0f, 15f)));
+                Assert.True(allow(new Vector3(19f, 30f, 0f)),                 // within 20 m on the ground plane
+                    "(19,30,0) is 19 m from the bench on the ground and should be allowed");
+                Assert.False(allow(new Vector3(20.5f, 0f, 0f)),
+                    "(20.5,0,0) is just outside the bench's 20 m range and should be refused");
+                Assert.False(allow(new Vector3(15f, 0f, 15f)),
+                    "(15,0,15) is about 21.2 m from the bench and should be refused");
 
                 // Build mode: within the nearest station's range + 30 m, and within 90 m of the player.
                 cam.transform.position = new Vector3(-100f, 5f, 0f);
@@ -178,7 +207,7 @@
                 // the same line, (-50,5,0); that point is about 60.8 m from the player, so the 90
                 // m limit does not bite.
                 Call("ClampToWorkbenchArea", cam);
-                Assert.Equal(new Vector3(-50f, 5f, 0f), cam.transform.position);
+                SamePos(new Vector3(-50f, 5f, 0f), cam.transform.position, "ClampToWorkbenchArea should pull the camera in to 50 m from the bench");
             }
             finally
             {
@@ -213,12 +242,18 @@
             for (int i = 0; i < 16; i++)
             {
                 Color32 b = basePixels[i], o = output[i];
-                if (i % 4 == 0) Assert.Equal(b, o);
-                if (i % 4 == 1) Assert.Equal(new Color32(0, 0, 255, 255), o);
-                Assert.True(o.a >= b.a, "alpha dropped at " + i);
-                if (i % 4 == 2) Assert.Equal(Math.Max(b.a, (byte)100), o.a);
-            }
-            Assert.Equal(basePixels, baseTex.GetPixels32());                  // the base is left as it was
+                if (i % 4 == 0) Assert.True(b.Equals(o), $"pixel {i}: transparent overlay should leave {b}, got {o}");
+                var opaque = new Color32(0, 0, 255, 255);
+                if (i % 4 == 1) Assert.True(opaque.Equals(o), $"pixel {i}: opaque overlay should give {opaque}, got {o}");
+                Assert.True(o.a >= b.a, $"alpha dropped at {i}: base {b.a}, got {o.a}");
+                byte half = Math.Max(b.a, (byte)100);
+                if (i % 4 == 2) Assert.True(o.a == half, $"pixel {i}: half overlay alpha should be {half}, got {o.a}");
+            }
+            // The base is left as it was.
+            Color32[] after = baseTex.GetPixels32();
+            Assert.Equal(basePixels.Length, after.Length);
+            for (int i = 0; i < basePixels.Length; i++)
+                Assert.True(basePixels[i].Equals(after[i]), $"base pixel {i} changed from {basePixels[i]} to {after[i]}");
         }
     }
 }
